The tooltip shown with a slider always takes its background from the application-wide "TintInactiveColor" resource, so a page with several tooltips cannot make one stand out, for example to match an active slider or to flag a value. We would like each tooltip to accept its own background color, settable from XAML or by binding like its text. It should apply to both the rounded box and the triangle beneath it, and changing it while the tooltip is on screen should show at once. Tooltips that set no color must look exactly as they do now.

Both paint handlers build an SKPaint whose Color is read straight from Application.Current.Resources["TintInactiveColor"]. Nothing on the view takes part in that choice, so every TooltipView in the application has the same fill. The only way to recolor one tooltip today is to change the shared resource, which reaches every other tooltip and probably other controls that use the same key.

The natural shape for this is a bindable property on the view, since Text is already exposed that way and a slider page will want to set the color from XAML or from a view model. I call it BubbleColor. ContentView already has a BackgroundColor, inherited from the framework, and that paints the whole rectangular area of the view, including the space beside the triangle. Reusing it for the bubble would change what it means for anyone who sets it, so a separate name is safer.

The default has to mean "use the resource", not a fixed color. Xamarin.Forms already has a value for that: Color.Default, which can be tested through IsDefault. With it as the default, a view that never touches the property still goes through the same resource lookup at paint time. I do not want to read the resource when the property is declared, because a static initializer may run before the application resources are loaded, and it would also freeze the color for the lifetime of the process.

The two handlers contain the same paint initializer, word for word: fill style, the resource color, antialiasing on. If I put the fallback rule into each of them, there would be two copies of a decision that must always agree, because a box and a pointer in different colors would look broken. So I move the creation of the paint into one private method, CreateBackgroundPaint, and both handlers call it. The paint keeps its style and antialiasing, and only the source of the color becomes conditional.

The less obvious part is repainting. A Skia canvas view draws when it is asked to, and setting a bindable property on the parent does not ask it. If I only changed the color lookup, a binding that updates after the first draw would leave the old color in place until something else, such as a resize, caused a paint. The change handler therefore has to call InvalidateSurface on both canvases.

That requires references to the canvases. Giving them names in the XAML and using those would work, but it would spread a small change over the markup as well. The handlers already receive the canvas as sender, and the SKPaintSurfaceEventArgs signature is the one SKCanvasView uses, so I remember the sender in a field on each paint. I use "as" for the conversion, so an unexpected sender gives a null field and cannot throw before the try block is entered.

The fields are null until the first paint, and that is harmless. If BubbleColor is set in XAML or by an early binding, the null-conditional calls do nothing, and the first paint reads the current value anyway. After that, each change invalidates the rectangle and the triangle together, so both pick up the new color. The references point at child views that live as long as the tooltip does, so holding them should not keep anything alive longer than now.

Take a resource value of #808080 and two tooltips on one page. Under the present lines both boxes and both triangles are filled with #808080, and there is no property that could say otherwise. Under the new lines, the tooltip that leaves BubbleColor alone still gets #808080, since IsDefault is true and the lookup runs. The one with BubbleColor set to #FF0000 gets an opaque red box and an opaque red triangle. If its binding later returns Color.Default, both shapes are redrawn in #808080.

Transparent deserves a separate thought, because it is easily confused with "not set". Color.Transparent is a real color with zero alpha, and IsDefault is false for it, so a tooltip given that value draws an invisible bubble. That is what the caller asked for, and I prefer it to silently substituting the resource. Semi-transparent colors also pass through ToSKColor with their alpha intact, and since each canvas is cleared before drawing, repeated paints do not build up.

The failure behavior stays as it is for existing users. The paint is still created inside the try block, so a missing resource key still raises there and is swallowed, leaving a cleared canvas. With an explicit color the lookup is skipped altogether, so such a tooltip draws even when the key is absent. I leave the label's text color alone; whoever picks a bubble color is responsible for choosing one the text can be read on.

The comment at the top states that both handlers fill with the application resource, which is no longer the whole truth, so it has to describe the override and the fallback. I also keep the fully qualified Xamarin.Forms.Color and Xamarin.Forms.Application spelling that the handlers use now. Some other name in the project's namespaces probably clashes with the short forms, and there is no gain in finding out here.

A test should pin down three things. A fresh view reports Color.Default and paints with the resource color, which protects existing pages. A view with an explicit color paints both shapes in it, which can be checked by raising the handlers against an offscreen surface and sampling a pixel inside each shape. Finally, changing the color after a first paint requests another paint from both canvases, and changing it before any paint does not throw.

@@ -2,8 +2,9 @@
  * Shows a tooltip for a slider: the bindable Text value is copied into the label each time it
  * changes, and two SkiaSharp paint handlers draw the tooltip's background shapes. One handler
  * fills a rounded rectangle over its whole surface. The other fills a downward-pointing triangle.
- * Both clear their canvas first, fill with the application resource "TintInactiveColor", and
- * swallow any exception raised while painting.
+ * Both clear their canvas first, fill with the bindable BubbleColor, and swallow any exception
+ * raised while painting. While BubbleColor is left at its default, the application resource
+ * "TintInactiveColor" is used instead. Changing BubbleColor repaints both shapes.
  */
 using System;
 using Xamarin.Forms;
@@ -35,13 +36,61 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Color.Default stands for "not set" and selects the application resource
+        /// "TintInactiveColor" when the shapes are painted.
+        /// </summary>
+        public static readonly BindableProperty BubbleColorProperty = BindableProperty.Create(
+            "BubbleColor", typeof(Xamarin.Forms.Color), typeof(TooltipView), Xamarin.Forms.Color.Default, propertyChanged: OnBubbleColorPropertyChanged);
+
+        private static void OnBubbleColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var tView = (TooltipView)bindable;
+
+            // Before the first paint there is nothing to refresh, the handlers read the current
+            // color when they run.
+            tView._paintedRectangleCanvas?.InvalidateSurface();
+            tView._paintedTriangleCanvas?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Fill color shared by the rounded rectangle and the triangle.
+        /// </summary>
+        public Xamarin.Forms.Color BubbleColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(BubbleColorProperty);
+            set => SetValue(BubbleColorProperty, value);
+        }
+
+        // The canvases that were last painted, null until their first paint.
+        private SKCanvasView _paintedRectangleCanvas;
+        private SKCanvasView _paintedTriangleCanvas;
+
         public TooltipView()
         {
             InitializeComponent();
         }
 
+        private SKPaint CreateBackgroundPaint()
+        {
+            var color = BubbleColor;
+            if (color.IsDefault)
+            {
+                color = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TintInactiveColor"];
+            }
+
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = color.ToSKColor(),
+                IsAntialias = true
+            };
+        }
+
         private void Rectangle_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            _paintedRectangleCanvas = sender as SKCanvasView;
+
             try
             {
                 var info = args.Info;
@@ -53,12 +102,7 @@
                 float cornerRadius = info.Width * 0.1f;
                 var rect = new SKRect(0, 0, info.Width, info.Height);
 
-                var backgroundPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TintInactiveColor"]).ToSKColor(),
-                    IsAntialias = true
-                };
+                var backgroundPaint = CreateBackgroundPaint();
 
                 canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, backgroundPaint);
             }
@@ -69,6 +113,8 @@
 
         private void Triangle_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            _paintedTriangleCanvas = sender as SKCanvasView;
+
             try
             {
                 var info = args.Info;
@@ -103,12 +149,7 @@
                 path.LineTo(firstPoint, firstPointYCoordinate);
                 path.Close();
 
-                var backgroundPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TintInactiveColor"]).ToSKColor(),
-                    IsAntialias = true
-                };
+                var backgroundPaint = CreateBackgroundPaint();
 
                 canvas.DrawPath(path, backgroundPaint);
             }
